Decoding a marked user-defined blob trusts its payload completely. A time span blob that is too short fails with whatever exception the byte conversion throws, and one that is too long is accepted with its extra bytes ignored. A URI blob with no kind byte throws an index error, and any kind byte other than 1 is quietly treated as relative. Bad UTF-8 turns into replacement characters, and an unparsable URI escapes as a format exception.

Every malformed marked payload should instead be rejected with an IOException that names the sub-type and the reason. That is how unknown sub-types are already reported, so callers that read stored data need to handle only one kind of failure.

The serializer stores four custom kinds of value as user-defined binary elements. Each payload starts with a four-byte marker and a one-byte sub-type. `ParseUserDefinedBinary` reads the marker and sub-type back and then hands the whole array to `ReadString`, `ReadUri` or `ReadInt64`. The outer check is careful: a blob shorter than `selbevio_header_size` or without the marker comes back unchanged, and an unknown sub-type raises an `IOException`. Once a sub-type is recognised, though, the readers assume the payload is exactly what the writer would have produced, and they never check that.

`ReadInt64` calls `BitConverter.ToInt64 (bytes, selbevio_header_size)`. With a 12-byte marked blob of sub-type `TimeSpan`, only seven bytes follow the header. The conversion then throws an `ArgumentException` from deep inside the framework, with nothing saying which element or sub-type was wrong. With a 14-byte blob it succeeds, reads the first eight payload bytes and ignores the ninth. A writer never produces either shape, since `WriteInt64` always stores exactly eight bytes from `BitConverter.GetBytes`. So both are corruption, and only one of them is noticed at all.

`ReadUri` has the same gap in two places. It indexes `bytes [selbevio_header_size]` without knowing whether a payload byte exists, so a marked `Uri` blob of exactly five bytes throws `IndexOutOfRangeException`. Its comment also says any flag other than 1 means relative. `WriteUri` only ever writes 0x00 or 0x01, so a payload of 0x02 'a' is read back as the relative URI "a" with no sign that the flag byte was nonsense. Finally, `new Uri (...)` can throw `UriFormatException` for text that is not a valid URI of the stated kind, and that escapes as-is.

`ReadString` decodes with `Encoding.UTF8`, which replaces invalid sequences with U+FFFD instead of failing. Keys and types are rebuilt by casting that string, so a damaged key would come back as a different, valid-looking key. That is the worst outcome for data that identifies objects. Everything `WriteString` stores comes from `Encoding.UTF8.GetBytes`, which always emits well-formed UTF-8. Rejecting ill-formed bytes on read therefore cannot reject anything this class wrote.

The callers that deserialize stored data are the offline database snapshot, the metadata indexes, the SQLite migration and the settings stream. They probably already have to cope with the `IOException` the unknown-sub-type branch throws. Today they can also receive `ArgumentException`, `IndexOutOfRangeException` or `UriFormatException` from the same kind of damage, or silently wrong values. What I want is one failure type for "this marked blob is malformed", carrying the sub-type and a short reason. That matches what the file already does for unknown sub-types, so the decode path becomes strict and consistent.

I consider handling this by wrapping the whole switch in `ParseUserDefinedBinary` in a try/catch that converts any exception into `IOException`. That would be shorter, but it does not fix the two silent cases. The over-long time span and the out-of-range URI flag raise nothing to catch. Replacement characters in strings raise nothing either. A blanket catch would also hide real programming errors behind the same message. So each reader checks its own payload shape explicitly, and only the two framework exceptions that signal bad input are wrapped: `DecoderFallbackException` and `UriFormatException`.

For the shared pieces I add a `PayloadLength` helper (bytes after the header) and an `InvalidPayload` factory. The factory builds the `IOException` with the message "Invalid SELBEVIO BSON {sub-type} payload: {reason}" and keeps the inner exception when there is one. That wording follows the existing unknown-sub-type message, which I leave untouched. I also add an `int64_payload_size` of 8 next to the header constants. I add a strict `UTF8Encoding (false, true)` too, whose second argument makes decoding throw on invalid bytes. UTF8Encoding lives in System.Text, which is already imported.

`ReadInt64` now takes the sub-type like `WriteInt64` already does, and it requires the payload length to be exactly 8. For the 12-byte blob it throws "Invalid SELBEVIO BSON TimeSpan payload: expected 8 bytes, found 7", and for the 14-byte blob it reports "found 9". The valid 13-byte blob for one second still returns `TimeSpan.FromTicks (10000000)`. I choose exact equality rather than "at least 8" because the writer's shape is fixed, so trailing bytes can only mean damage.

`ReadString` gains the sub-type and an explicit offset, so `ReadUri` can decode its text through the same strict path. Previously `ReadUri` called `Encoding.UTF8.GetString` itself. The string cases pass `selbevio_header_size` as the offset, so an empty payload still decodes to an empty string, just as before. I keep the behaviour the doc comment promises, that null and empty written values both read back as empty, and I mend the comment to mention the explicit offset and the new rejection of invalid UTF-8.

`ReadUri` first requires at least one payload byte, which covers the five-byte blob that used to index out of range. It then maps 0 to relative and 1 to absolute, and rejects any other flag with the flag's value in the message. After decoding the text it constructs the `Uri` inside a try that turns `UriFormatException` into the same `IOException`, quoting the text and the kind. I considered keeping the lenient "anything else is relative" rule for compatibility. No code path in this class ever wrote another flag, though, so the only stored data that loses is data that was already damaged. Its doc comment has to change because it currently promises the lenient rule.

The written format does not change at all. `WriteSelbevioData`, `WriteString`, `WriteUri` and `WriteInt64` are untouched. The enum values and the marker stay the same, and the header comment's layout description stays true. Blobs without the marker, or shorter than the header, still pass through as raw bytes. I extend the file's top comment and the `ParseUserDefinedBinary` summary to say that a marked blob whose payload does not fit its sub-type also raises `IOException`.

There are a few edge cases. An `ObjectKey` or `ObjectType` payload of zero bytes is still valid and yields an empty string before the cast, as today. A relative `Uri` written from an empty `OriginalString` is stored as the single flag byte 0x00. It passes the length check and decodes to empty text, which `new Uri ("", UriKind.Relative)` accepts, so it round-trips as before. Whatever the cast from string to key or type does with odd text happens in other code, and I leave it alone.

This change is visible to callers. Deserializing damaged data that previously produced a value now throws `IOException`. That covers an over-long time span payload, a URI flag other than 0 or 1, and non-UTF-8 key, type or URI text. Damage that previously threw framework exceptions now throws IOException, with the original as the inner exception only where a UriFormatException is wrapped. Valid data behaves identically.

Tests should round-trip each of the four kinds to pin down that nothing valid changed, including an empty key and an empty relative URI. They should then feed hand-built marked blobs to `ParseUserDefinedBinary`. A time span payload of 7 and of 9 bytes must each throw `IOException`. A `Uri` blob with no payload byte, one with flag 0x02, and one with flag 0x01 followed by "not a uri" must each throw `IOException`, the last with a `UriFormatException` inside. A key payload containing the lone byte 0xFF must throw `IOException`. An unmarked 3-byte array must still come back as the same array.

@@ -3,8 +3,8 @@
  * keys, object types, URIs and time spans. Each payload is a four-byte marker written as an int, a
  * one-byte sub-type, then the value bytes. WriteExtensionElement picks the encoding on write and
  * ParseUserDefinedBinary checks the marker and reads the sub-type back to rebuild the value. Blobs
- * without the marker pass through as raw bytes, while a marked blob with an unknown sub-type
- * raises IOException.
+ * without the marker pass through as raw bytes, while a marked blob with an unknown sub-type or
+ * with a payload that does not fit its sub-type raises IOException.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
     public class SelbevioBsonSerializer : BsonSerializer {
         private static readonly int selbevio_header = 0x4F494452; // SELBEVIO in ASCII
         private static readonly int selbevio_header_size = 5; // SELBEVIO + 1 byte for sub-type
+        private static readonly int int64_payload_size = 8; // BitConverter.GetBytes (long)
+
+        // throws on invalid bytes instead of substituting replacement characters
+        private static readonly Encoding strict_utf8 = new UTF8Encoding (false, true);
 
         /// <summary>
         /// Backed by byte so the cast in WriteSelbevioData emits exactly one byte; stored data is
@@ -48,14 +52,37 @@
             Writer.Write (bytes);
         }
 
+        /// <summary>
+        /// Number of bytes that follow the marker and sub-type.
+        /// </summary>
+        private static int PayloadLength (byte [] bytes)
+        {
+            return bytes.Length - selbevio_header_size;
+        }
+
+        /// <summary>
+        /// Builds the error raised for a marked blob whose payload does not match its sub-type, so
+        /// every decoding failure surfaces as IOException like an unknown sub-type does.
+        /// </summary>
+        private static IOException InvalidPayload (SelbevioBinaryType type, string reason, Exception inner)
+        {
+            return new IOException (String.Format ("Invalid SELBEVIO BSON {0} payload: {1}", type, reason), inner);
+        }
+
         #region Int64
 
         /// <summary>
         /// Reads the eight bytes right after the header, matching the BitConverter.GetBytes payload
-        /// that WriteInt64 produces.
-        /// </summary>
-        private long ReadInt64 (byte [] bytes)
-        {
+        /// that WriteInt64 produces. Any other payload length is rejected, since the writer always
+        /// stores exactly eight bytes.
+        /// </summary>
+        private long ReadInt64 (SelbevioBinaryType type, byte [] bytes)
+        {
+            if (PayloadLength (bytes) != int64_payload_size) {
+                throw InvalidPayload (type, String.Format ("expected {0} bytes, found {1}",
+                    int64_payload_size, PayloadLength (bytes)), null);
+            }
+
             return BitConverter.ToInt64 (bytes, selbevio_header_size);
         }
 
@@ -69,12 +96,17 @@
         #region String
 
         /// <summary>
-        /// Decodes every byte after the header; since WriteString stores null or empty as a
-        /// zero-length payload, both read back as an empty string.
-        /// </summary>
-        private string ReadString (byte [] bytes)
-        {
-            return Encoding.UTF8.GetString (bytes, selbevio_header_size, bytes.Length - selbevio_header_size);
+        /// Decodes every byte from offset to the end; since WriteString stores null or empty as a
+        /// zero-length payload, both read back as an empty string. Bytes that are not valid UTF-8
+        /// are rejected rather than replaced.
+        /// </summary>
+        private string ReadString (SelbevioBinaryType type, byte [] bytes, int offset)
+        {
+            try {
+                return strict_utf8.GetString (bytes, offset, bytes.Length - offset);
+            } catch (DecoderFallbackException e) {
+                throw InvalidPayload (type, "text is not valid UTF-8", e);
+            }
         }
 
         private void WriteString (SelbevioBinaryType type, string name, string value)
@@ -87,13 +119,32 @@
         #region Uri
 
         /// <summary>
-        /// The byte right after the header is the kind flag (1 means absolute, anything else
-        /// relative) and the rest is UTF-8 text; a relative "a/b" is stored as payload 0x00 'a' '/'
-        /// 'b'.
+        /// The byte right after the header is the kind flag (1 means absolute, 0 relative, any
+        /// other value is rejected) and the rest is UTF-8 text; a relative "a/b" is stored as
+        /// payload 0x00 'a' '/' 'b'. Text that does not parse as a URI of that kind is rejected.
         /// </summary>
         private Uri ReadUri (byte [] bytes)
         {
-            return new Uri (Encoding.UTF8.GetString (bytes, selbevio_header_size + 1, bytes.Length - selbevio_header_size - 1), bytes [selbevio_header_size] == 1 ? UriKind.Absolute : UriKind.Relative);
+            if (PayloadLength (bytes) < 1) {
+                throw InvalidPayload (SelbevioBinaryType.Uri, "missing kind flag", null);
+            }
+
+            UriKind kind;
+            switch (bytes [selbevio_header_size]) {
+                case 0: kind = UriKind.Relative; break;
+                case 1: kind = UriKind.Absolute; break;
+                default:
+                    throw InvalidPayload (SelbevioBinaryType.Uri, String.Format ("unknown kind flag {0}",
+                        bytes [selbevio_header_size]), null);
+            }
+
+            var text = ReadString (SelbevioBinaryType.Uri, bytes, selbevio_header_size + 1);
+            try {
+                return new Uri (text, kind);
+            } catch (UriFormatException e) {
+                throw InvalidPayload (SelbevioBinaryType.Uri, String.Format ("'{0}' is not a valid {1} URI",
+                    text, kind), e);
+            }
         }
 
         /// <summary>
@@ -135,6 +186,8 @@
         /// <summary>
         /// A blob shorter than the header or without the marker is returned unchanged. One second
         /// is 10,000,000 ticks, stored as a 13-byte blob: 5 header bytes plus 8 for the long.
+        /// A marked blob with an unknown sub-type, or whose payload does not fit its sub-type,
+        /// raises IOException.
         /// </summary>
         protected override object ParseUserDefinedBinary (byte [] bytes)
         {
@@ -144,10 +197,10 @@
 
             var type = (SelbevioBinaryType)bytes[4];
             switch (type) {
-                case SelbevioBinaryType.ObjectKey: return (ObjectKey)ReadString (bytes);
-                case SelbevioBinaryType.ObjectType: return (ObjectType)ReadString (bytes);
+                case SelbevioBinaryType.ObjectKey: return (ObjectKey)ReadString (type, bytes, selbevio_header_size);
+                case SelbevioBinaryType.ObjectType: return (ObjectType)ReadString (type, bytes, selbevio_header_size);
                 case SelbevioBinaryType.Uri: return ReadUri (bytes);
-                case SelbevioBinaryType.TimeSpan: return TimeSpan.FromTicks (ReadInt64 (bytes));
+                case SelbevioBinaryType.TimeSpan: return TimeSpan.FromTicks (ReadInt64 (type, bytes));
                 default: break;
             }
 
